The diagnostic for the NetFlow Windows service judges it from a single status reading. If the service is still starting or resuming when the suite runs, for example shortly after a reboot, it is reported as failed although it may be running seconds later. If the service is not installed or its status cannot be read, the diagnostic throws and returns no result. A service on its way to running should get a limited time to get there, a start that ends in a stop should fail promptly, and an unreadable status should give the normal failure result.

IsNetflowServiceRunning creates a ServiceController for "NetFlowService", reads Status once and compares it with ServiceControllerStatus.Running. Anything else returns Failure with NtaSuite_FailureRunningNetflowService, and the comment above the comparison names StartPending as one of the failing states. That rule is too strict for a state that is transient by definition. A diagnostic that runs shortly after a reboot or a service restart can produce a false failure, and the user then investigates a service that is healthy a moment later.

The second weakness is in the same two statements. Constructing a ServiceController does not check that the service exists; the Status getter does, and it throws InvalidOperationException when the service cannot be opened. Nothing in the method catches this, so the one case where the service is most clearly not running is also the case where the method returns no IDiagnosticResult at all. What the user sees then depends on how the engine treats a throwing diagnostic, which still has to be checked. The header comment says the flow storage check treats any exception as failure, and I want the service check to follow the same rule.

The obvious tool for waiting is ServiceController.WaitForStatus with Running and a timeout. I decide against it because it only stops early when the requested status is reached. If a start fails and the service falls back to Stopped, the call keeps waiting until the timeout expires, although the answer is already known. It also signals expiry with an exception, which I would have to translate back into an ordinary failure.

Instead I add a private helper, WaitWhileStarting, that polls for as long as the status is StartPending or ContinuePending and the time limit has not passed. It returns the last status it read, and the caller keeps its single comparison with Running. The loop has to call Refresh before each new reading, because ServiceController caches its property values and would otherwise return the first status forever. The limit is 30 seconds and the poll interval is 500 milliseconds, both as named fields. Elapsed time comes from a Stopwatch, so a change of the system clock cannot stretch or cut the wait.

Take a service that reads StartPending at first and Running two seconds later. Under the present lines the comparison sees StartPending and the result is Failure. Under the new lines the loop sleeps, refreshes and reads again until it gets Running, so the result is Success after about two seconds. If the same service drops to Stopped after two seconds instead, the loop ends at the first poll that sees Stopped and the result is Failure, well before the 30 seconds are over.

Now take a machine where NetFlowService is not installed. Today the Status getter throws and the exception leaves the method. With the change, the catch block logs the message and returns Failure with the same resource string as a stopped service. I reuse that string because the statement that the service is not running still fits, and a more specific text would need a new localized resource. The log entry keeps the exact cause available for support.

Some states deliberately get no grace. Stopped, Paused, StopPending and PausePending fail on the first reading, as they do now, because none of them is a move towards Running. The consequence is that a restart caught in its stopping phase still reports a failure. Waiting through StopPending would also delay the answer for a service that someone is simply shutting down, so I accept that limit. A service that is already Running never enters the loop, so the healthy case has no added delay.

The cost is that the diagnostic can now block its thread for slightly more than 30 seconds when a start hangs, since the last sleep may begin just under the limit. If the engine puts its own time limit on a diagnostic, that value has to be compared with this one. I also put the controller in a using block, because it holds a service handle that the present code leaves to the finalizer. The suite is constructed elsewhere with a parameterless new NtaSuite(), and that keeps working because I only add private static members.

ServiceController talks to the real service manager, so tests need a small dummy service or a manual check. They should pin down that a slow start ends in Success, that a start falling back to Stopped fails without using the full limit, that a start which never completes fails once the limit passes, and that a missing service returns Failure rather than throwing. The comment about StartPending and the header description both become inaccurate, so I update them together with the method summary.

@@ -1,15 +1,18 @@
 /*
  * Registers the assembly as the NTA diagnostic plugin and defines two diagnostics, each returning
  * a success or failure result built from localized resource strings. One checks that the
- * NetFlowService Windows service is running; the other runs a minimal query against flow storage
- * and treats any exception as failure.
+ * NetFlowService Windows service is running, giving a service that is still starting a limited
+ * time to finish; the other runs a minimal query against flow storage. Both treat any exception
+ * as failure.
  */
 using ValteMex.Logging;
 using ValteMex.Netflow.Common.FlowStorage;
 using ValteMex.Orion.ActiveDiagnostics.Common;
 using ValteMex.Orion.ActiveDiagnostics.Strings;
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 [assembly: ValteMex.Orion.ActiveDiagnostics.Common.DiagnosticPlugin("NTA")]
 
@@ -23,8 +26,15 @@
     {
         private static readonly Log log = new Log();
 
+        private const string NetflowServiceName = "NetFlowService";
+
+        // How long a service that is starting or resuming may take to reach Running.
+        private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ServiceStatusPollInterval = TimeSpan.FromMilliseconds(500);
+
         /// <summary>
         /// Runs under both the default and emergency engines, but not in EOC mode.
+        /// May block for about <see cref="ServiceStartTimeout"/> while the service is starting.
         /// </summary>
         [DiagnosticAttribute(typeof(Resources),
             nameof(Resources.NtaSuite_RunningNetflowService),
@@ -35,10 +45,24 @@
             IsEocModeApplicable = false)]
         public IDiagnosticResult IsNetflowServiceRunning()
         {
-            var serviceController = new ServiceController("NetFlowService");
+            ServiceControllerStatus status;
+            try
+            {
+                using (var serviceController = new ServiceController(NetflowServiceName))
+                {
+                    status = WaitWhileStarting(serviceController);
+                }
+            }
+            catch (Exception e)
+            {
+                // Reading the status throws when the service is not installed or cannot be opened.
+                log.ErrorFormat("Reading NetFlowService status failed. Error message: {0}", e.Message);
+                return Failure(Resources.NtaSuite_FailureRunningNetflowService);
+            }
 
-            // Any status other than Running, such as Stopped or StartPending, counts as failure.
-            if (serviceController.Status != ServiceControllerStatus.Running)
+            // Any status other than Running, such as Stopped or a StartPending that outlasted the
+            // wait, counts as failure.
+            if (status != ServiceControllerStatus.Running)
             {
                 return Failure(Resources.NtaSuite_FailureRunningNetflowService);
             }
@@ -79,6 +103,28 @@
                 return Failure(Resources.NtaSuite_FlowSqlConnectionStatusFailureResult);
             }
         }
+
+        /// <summary>
+        /// Polls while the service is starting or resuming, up to the start timeout, and returns
+        /// the last status read.
+        /// </summary>
+        private static ServiceControllerStatus WaitWhileStarting(ServiceController serviceController)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var status = serviceController.Status;
+
+            // WaitForStatus(Running) would sit out the whole timeout if the start fails and the
+            // service falls back to Stopped, so the status is polled instead.
+            while ((status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.ContinuePending)
+                   && stopwatch.Elapsed < ServiceStartTimeout)
+            {
+                Thread.Sleep(ServiceStatusPollInterval);
+                serviceController.Refresh();
+                status = serviceController.Status;
+            }
+
+            return status;
+        }
     }
 
 }
